The Thunderbolt flag can be stored for the current user but not read back through the same support class, although the prompt flag beside it can be both read and written. Code that wants to know the current Thunderbolt state has to open the registry itself and repeat the key, the value name and the string format. Please let callers ask for the current state as a plain true or false. Anything missing, unrecognised or unreadable should count as off, not raise an error. Stored data and the prompt flag's behaviour must stay as they are.

The class keeps two per-user flags, and they are not treated alike. The prompt flag has a getter, GetDisplayPrompt, that turns the registry value into a bool. The Thunderbolt flag has only SetThunderbolt, which writes a string value. I know that the main form calls SetThunderbolt(true), so the flag really is stored in practice, yet the class that decides its format offers no way to find out what is stored.

The cost of that gap is duplicated knowledge. Whoever needs the state has to know the value name, that it is a string and not a DWORD, and that true is spelled "1". The comment in SetThunderbolt already warns that the format differs from the prompt flag, and this is just the sort of detail an outside reader gets wrong. Copying the integer test from the prompt getter would compile and always answer false.

So I want a public GetThunderbolt next to its writer, taking no arguments and returning a bool, in the same shape as GetDisplayPrompt. Both of them need the same first step: open the dialogs key under the current user, cope with the key being absent, and fetch one named value. GetDisplayPrompt does this inline today. Repeating the block would leave one more copy of the key path to keep in step, so I prefer to let the existing opening code become a small private method, ReadDialogsValue, that returns the raw object or null.

That split leaves each getter with only its own interpretation. GetDisplayPrompt still casts to a nullable int and still accepts only -1. A DWORD of -1 gives true before and after; a DWORD of 0, a string, or an absent value gives false before and after, because a null or a wrongly typed object both turn into an empty nullable. The key being absent also ends in null, where today it leaves the local result at false.

Errors need a decision. GetDisplayPrompt has no try block, so a security or I/O failure while reading reaches its caller. I do not want to alter that as a side effect, so ReadDialogsValue catches nothing and says so in its comment. GetThunderbolt, on the other hand, belongs to a flag whose writer deliberately ignores failures, and the request is that an unreadable flag counts as off. It therefore catches IOException, SecurityException and UnauthorizedAccessException itself. I leave out ArgumentException, since the name passed is a fixed short constant and such an exception would point to a programming mistake.

The writer and the new reader now have to agree on three strings: the value name, "1" and "0". I give them private constants, and SetThunderbolt uses them instead of its literals. The constants hold exactly the texts written today and the value kind stays String, so the stored data does not change and anything else that reads the value, if something does, probably notices nothing. I leave the prompt flag's name as a literal in its two methods, because nothing about that flag is being extended.

Two inputs show the effect. After SetThunderbolt(true) the registry holds the string "1"; at present the class can give no answer about it, and with the new getter the cast yields "1", the comparison succeeds and the result is true. After SetThunderbolt(false) the string is "0" and the answer is false. If someone has created the value by hand as a DWORD of 1, the cast to string gives null and the answer is also false.

I considered being lenient there and accepting a DWORD of 1 or a word such as "true". The prompt getter is strict about the one form its own writer produces, and I would rather follow that rule than invent extra spellings that the writer never uses. Strictness also keeps the meaning simple: true means that the stored value is precisely what SetThunderbolt(true) stores.

The getter reports what is in the registry, not what was last requested. SetThunderbolt ignores failures, so a refused write of true on a fresh profile is followed by false, while a refused write of false over an existing "1" is followed by true. I think that is the useful answer, and it gives callers a way to notice a write that did not take hold without changing the setter's signature.

A test should save and restore the current user's value, then pin down the round trip for true and false, the absent value, a DWORD of 1 and an unrelated string, with only the first giving true. It should also check that SetThunderbolt still produces a String value of "1" or "0". For the prompt flag, -1, 0, a string and an absent value are worth covering too, because its reading code moves into the shared method.

@@ -10,6 +10,12 @@
 {
 	public class D2HMLSupport
 	{
+		// The Thunderbolt flag is kept as a string, so its writer and its reader share the value name
+		// and the two texts that stand for true and false.
+		private const string ThunderboltValueName = "Thunderbolt";
+		private const string ThunderboltOn = "1";
+		private const string ThunderboltOff = "0";
+
 		public static void InitRemoting()
 		{
 			try
@@ -34,16 +40,23 @@
 
 		public static bool GetDisplayPrompt()
 		{
-			bool r = false;
+			// Read as a nullable int, so only a DWORD of -1 counts as true; a missing key,
+			// a missing value, a string value or 0 all give false.
+			int? v = ReadDialogsValue("InvisibleHotspotPrompt") as int?;
+			return v.HasValue && v.Value == -1;
+		}
+
+		// Returns the raw value stored under the per-user dialogs key, or null when the key or the
+		// value is missing. Registry and permission errors are left to the caller.
+		private static object ReadDialogsValue(string name)
+		{
+			object r = null;
 			using (Microsoft.Win32.RegistryKey rk = 
 				Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\VelteNor\Doc-To-Help\Dialogs"))
 			{
 				if (rk != null)
 				{
-					// Read as a nullable int, so only a DWORD of -1 counts as true; a missing key,
-					// a missing value, a string value or 0 all give false.
-					int? v = rk.GetValue("InvisibleHotspotPrompt") as int?;
-					r = v.HasValue && v.Value == -1;
+					r = rk.GetValue(name);
 				}
 			}
 			return r;
@@ -87,9 +100,10 @@
 				{
 					if (rk != null)
 					{
-						// Stored as the string "1" or "0", unlike the DWORD prompt flag; failures
-						// are ignored in the same way.
-						rk.SetValue("Thunderbolt", value ? "1" : "0", Microsoft.Win32.RegistryValueKind.String);
+						// Stored as the string "1" or "0", unlike the DWORD prompt flag, and read
+						// back by GetThunderbolt; failures are ignored in the same way.
+						rk.SetValue(ThunderboltValueName, value ? ThunderboltOn : ThunderboltOff,
+							Microsoft.Win32.RegistryValueKind.String);
 					}
 				}
 			}
@@ -107,6 +121,29 @@
 			}
 		}
 
+		public static bool GetThunderbolt()
+		{
+			bool r = false;
+			try
+			{
+				// Only the string that SetThunderbolt writes for true counts as true; a missing key,
+				// a missing value, a DWORD or any other text gives false.
+				string v = ReadDialogsValue(ThunderboltValueName) as string;
+				r = v == ThunderboltOn;
+			}
+			// A flag that cannot be read is treated as off, since the writer ignores failures too.
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+			return r;
+		}
+
 		public D2HMLSupport()
 		{
 		}
